Observers of event schedules can be told a content kind is over while it is still running. When back-to-back schedules of one kind change over, End for the old one arrives after Start for the new one. A schedule also sends Start and End with empty lists for kinds it does not hold.

End should mean that nothing of that kind runs any more. Start should carry every running entry of the kind, and be sent whenever that set changes but is not empty. Kinds without entries should get no call. Late observers should receive the same picture, and reloading should send one End per running kind.

The scheduler reports on schedules, while its observers are told about content kinds. Each time one schedule starts or ends, the present code walks every kind between BEGIN and END and sends that schedule's state for the kind, with whatever entries match. An observer only sees a state, a kind and a list. It cannot tell which schedule the call came from, so it has to read End for BOSS_STAGE as the end of the boss stage.

That reading is wrong in three situations. The first is a handover. Scheduling runs its start loop before its end loop, so when one schedule closes as the next one opens, both happen in the same call and the End comes last. The second is an overlap, where the shorter of two schedules of one kind ends while the longer one still runs. The third is the empty call, where a schedule that holds nothing of a kind still announces Start and End for it.

The handover shows up with ordinary data. Take schedule A with boss entry a from 10:00 to 12:00, and schedule B with boss entry b from 12:00 to 14:00. At exactly 12:00 A still counts as running and B has not started, because the start bound is strict and the end bound inclusive. On a call at 12:00:01 the present code sends Start BOSS_STAGE with b, Start RAFFLE_TICKET with an empty list, End BOSS_STAGE with a, and End RAFFLE_TICKET with an empty list. The last word on the boss stage is End, although B has two hours to go. I want that call to produce a single Start for BOSS_STAGE holding b.

The empty call does harm without any overlap inside a kind. Take a boss schedule from 10:00 to 14:00 and a raffle-only schedule from 11:00 to 12:00. Just after 12:00 the present code sends End BOSS_STAGE with an empty list, then End RAFFLE_TICKET with the raffle entry. I know that LMHGameUI_BossModeReady tests for End together with BOSS_STAGE, so a raffle running out probably affects the boss screen. With the new rule only the raffle End goes out, because no boss entry started or stopped.

The cause is that the unit of notification is the schedule when it ought to be the kind. So I separate the two jobs. A step first updates the ready and play lists and records which schedules started and which ended, calling nobody. Only then does it look at each kind, skip it if none of its entries were involved, and otherwise collect what the play list now holds. If something is running, the observers get Start with all of it. If nothing is left, they get End with the entries that just stopped.

Swapping the two loops would be a smaller change, and it would put the handover in the right order. It would not help the overlap, where there is an End and no later Start, and it would leave the empty calls. Skipping empty lists alone has the opposite limit: it cures the raffle case and neither of the others. Sending End and then Start again for the survivors would cover all three, but a screen that closes on End would close for no reason. Deciding per kind after the lists settle handles every case with one rule.

I still put the end loop first, for a different reason. The server time is read afresh in each check, so it could in principle move past a schedule's end between the two loops. If starts ran first, a schedule could enter and leave the play list within one step and yield an End that no Start preceded. With ends first, whatever starts in a step is still in the play list when the kinds are examined. So a started entry always leads to Start, and the End branch is reached only when there are ended entries to report.

The meaning of the Start list changes, and that is the part a caller notices. Today it holds one schedule's entries, and two overlapping schedules give two calls. From now on it holds all running entries of the kind and replaces what came before. With boss schedules from 10:00 to 14:00 and from 11:00 to 13:00, the observer gets the first entry, then both, then just after 13:00 the first one again. An observer that appends on every Start would collect duplicates, so the Receive implementations need checking for that. I state the contract on the State values, where someone writing an observer will look.

RequestNotify has to follow the same rule, or a late observer would see something different from one that was attached all along. At present it sends one Start per running schedule per kind, newest first, with empty lists included. An observer that keeps only the last list ends up with the oldest schedule's data, possibly an empty list. I make it collect each kind over the whole play list and send one Start per kind that has entries. When nothing runs it sends nothing, as now.

MakeSchedule currently sends End for each running schedule and clears the lists afterwards. I keep the fact that a reload ends what was running, but treat it as one step in which every running schedule ends. The play list is emptied first, so each kind with entries gets one End holding all of them. This order also matters for an observer that asks for a replay while handling End: today the old schedules are still in the play list at that moment and would be replayed as started. Surviving schedules still come back on the next Scheduling call, so a reload remains an End followed by a Start.

PAPersistent calls Scheduling, probably every frame, so the idle path should stay cheap. The two record lists are therefore fields that are cleared and refilled, and the notifying step returns at once when both are empty. Collecting entries, which allocates, happens only when a schedule has actually started or ended. Each call clears both lists before filling them, so nothing from an earlier step leaks into the next.

Failure behaves a little differently too. If an observer throws during Start today, the schedule is already in the play list but not yet out of the ready list, so the next call adds it a second time. With the lists settled before anyone is called, that duplicate cannot arise. The price is that the remaining kinds of that step are not announced again on the next call. I accept that, since a repeated half-finished step is harder to reason about than a missed one, and an observer should not throw here anyway.

The collecting helper now takes schedules where it used to take a single schedule's entries, since every use needs entries across a list of them. The conversion from effect type to kind stays as it is, so types mapped to END are still never delivered. The order of entries follows the play list, meaning the order in which schedules started, and it is the same for attached and late observers. The per-observer and broadcast helpers both disappear, because neither has a per-schedule notification left to send.

A test needs a controllable server time and an observer that records its calls. It should pin down the handover as exactly one Start with b and no End, the overlap as Start with the surviving entry, and the raffle-only schedule as causing no BOSS_STAGE call at all. It should also check that the final expiry gives one End with the stopped entries, that a replay matches the last Start an attached observer received, and that a reload with two running boss schedules gives one End holding both. A plain single schedule should still give one Start and one End for its own kind, which guards the common case.

@@ -2,9 +2,10 @@
  * Turns a list of event schedules into Start and End notifications for observers, driven by the
  * current server time. MakeSchedule loads schedules into a ready list. Each later call to
  * Scheduling moves a ready schedule into the play list once the server time falls inside its
- * window, then removes it after its end, notifying all observers at each step. Every notification
- * is split by content kind, so one schedule gives one call per kind per state. RequestNotify
- * replays Start for running schedules to one late observer.
+ * window, and removes it after its end. All observers are then told about each content kind that
+ * changed: Start carries every running entry of the kind, End means that nothing of the kind runs
+ * any more. A kind without entries gives no call. RequestNotify sends the Start calls for what is
+ * running to one late observer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +14,30 @@
 {
     public enum State
     {
+        /// <summary>
+        /// Entries of the kind are running. The list holds all of them and replaces any earlier one.
+        /// </summary>
         Start = 0,
+        /// <summary>
+        /// Nothing of the kind is running any more. The list holds the entries that just stopped.
+        /// </summary>
         End=2,
     }
 
 
     private List<RALTENORGameData_Event.Schedule> m_readyList = new List<RALTENORGameData_Event.Schedule>();
     /// <summary>
-    /// Schedules that have been sent Start but not yet End.
+    /// Schedules that are running as of the last step, in the order they started.
     /// </summary>
     private List<RALTENORGameData_Event.Schedule> m_playList = new List<RALTENORGameData_Event.Schedule>();
+    /// <summary>
+    /// Schedules that entered the play list in the current step. Refilled by every step.
+    /// </summary>
+    private List<RALTENORGameData_Event.Schedule> m_startedList = new List<RALTENORGameData_Event.Schedule>();
+    /// <summary>
+    /// Schedules that left the play list in the current step. Refilled by every step.
+    /// </summary>
+    private List<RALTENORGameData_Event.Schedule> m_endedList = new List<RALTENORGameData_Event.Schedule>();
 
     private LMHEventSubject m_subject = new LMHEventSubject();
 
@@ -63,11 +78,17 @@
     public void RequestNotify(LMHIEventObserver observer)
     {
         // Sends Start only to the given observer and only for the play list, so schedules still
-        // waiting or already ended are not replayed.
-        for(int y=m_playList.Count-1;y>=0;--y)
-        {
-            RALTENORGameData_Event.Schedule iterSchedule = m_playList[y];
-            notify(observer, State.Start, iterSchedule);            
+        // waiting or already ended are not replayed. Each kind gives one call with all its running
+        // entries, the same list an attached observer gets.
+        for (int contType = (int)RALTENORGameData_Event.Contents.BEGIN + 1;
+            contType < (int)RALTENORGameData_Event.Contents.END; ++contType)
+        {
+            RALTENORGameData_Event.Contents contents = (RALTENORGameData_Event.Contents)contType;
+            List<RALTENORGameData_Event.EventData> runningData = CollectList(contents, m_playList);
+            if (runningData.Count > 0)
+            {
+                observer.Receive(State.Start, contents, runningData);
+            }
         }
     }
 
@@ -79,12 +100,13 @@
         if (root == null) return;
         if (root.Count == 0) return;
 
-        // Sends End for schedules that were running, then clears both lists.
-        for (int y = m_playList.Count - 1; y >= 0; --y)
-        {
-            notifyAll(State.End, m_playList[y]);
-        }
+        // Everything that was running counts as ended. The lists are cleared before End is sent, so
+        // an observer that calls RequestNotify while handling it is not told of the old schedules.
+        m_startedList.Clear();
+        m_endedList.Clear();
+        m_endedList.AddRange(m_playList);
         initScheduleList();
+        notifyChanges();
 
         // A schedule is kept if it has not ended yet, whether or not it has started; start times
         // are checked later by Scheduling.
@@ -100,32 +122,37 @@
 
     public void Scheduling()
     {
-        // Walks backwards so removing the current item does not shift the items still to be
-        // visited.
+        m_startedList.Clear();
+        m_endedList.Clear();
+
+        // Ended schedules leave first, so a schedule started further down is still in the play list
+        // when the observers are told. Both loops walk backwards so removing the current item does
+        // not shift the items still to be visited.
+        for (int playListCount = m_playList.Count - 1; playListCount >= 0; --playListCount)
+        {
+            RALTENORGameData_Event.Schedule iterSchedule = m_playList[playListCount];
+
+            if (isEnd(iterSchedule))
+            {
+                m_playList.RemoveAt(playListCount);
+                m_endedList.Add(iterSchedule);
+            }
+        }
+
         for (int readyListCount = m_readyList.Count - 1; readyListCount >= 0; --readyListCount)
         {
             RALTENORGameData_Event.Schedule iterSchedule = m_readyList[readyListCount];
 
-            // A schedule started here is not ended by the loop below in the same call, because
-            // isStart requires the server time to be at or before its end.
             if (isStart(iterSchedule))
             {
+                m_readyList.RemoveAt(readyListCount);
                 m_playList.Add(iterSchedule);
-                notifyAll(State.Start, iterSchedule);
-                m_readyList.Remove(iterSchedule);
-            }
-        }
-
-        for (int playListCount = m_playList.Count - 1; playListCount >= 0; --playListCount)
-        {
-            RALTENORGameData_Event.Schedule iterSchedule = m_playList[playListCount];
-
-            if (isEnd(iterSchedule))
-            {
-                notifyAll(State.End, iterSchedule);
-                m_playList.Remove(iterSchedule);
-            }
-        }
+                m_startedList.Add(iterSchedule);
+            }
+        }
+
+        // Observers are called only now, when the lists show the final state of this step.
+        notifyChanges();
     }
 
     
@@ -185,48 +212,62 @@
         return false;
     }
 
-    private void notify(LMHIEventObserver target, State state, RALTENORGameData_Event.Schedule schedule)
-    {
+    /// <summary>
+    /// Tells every attached observer about the kinds touched by the started and ended schedules of
+    /// the current step, with at most one call per kind.
+    /// </summary>
+    private void notifyChanges()
+    {
+        if (m_startedList.Count == 0 && m_endedList.Count == 0) return;
+
         // Walks every content kind strictly between BEGIN and END, currently BOSS_STAGE and
-        // RAFFLE_TICKET, and calls Receive once per kind even with an empty list; a schedule
-        // holding only raffle data still produces an empty BOSS_STAGE call.
-        for(int contType=(int)RALTENORGameData_Event.Contents.BEGIN+1;
-            contType<(int)RALTENORGameData_Event.Contents.END;++contType)
-        {
-            List<RALTENORGameData_Event.EventData> matchList = CollectList((RALTENORGameData_Event.Contents)contType, schedule.List);
-            target.Receive(state, (RALTENORGameData_Event.Contents)contType, matchList);
-        }
-    }
-
-    private void notifyAll(State state, RALTENORGameData_Event.Schedule schedule)
-    {
-        for (int contType = (int)RALTENORGameData_Event.Contents.BEGIN+1;
+        // RAFFLE_TICKET.
+        for (int contType = (int)RALTENORGameData_Event.Contents.BEGIN + 1;
             contType < (int)RALTENORGameData_Event.Contents.END; ++contType)
         {
-            List<RALTENORGameData_Event.EventData> matchList = CollectList((RALTENORGameData_Event.Contents)contType, schedule.List);
-            // Same per-kind split as notify, but broadcast through the subject to every attached
-            // observer.
-            m_subject.Notify(state, (RALTENORGameData_Event.Contents)contType, matchList);
-        }
-    }
-
-
-    /// <summary>
-    /// Builds a new list of the entries whose effect type maps to the given kind. Effect types that
+            RALTENORGameData_Event.Contents contents = (RALTENORGameData_Event.Contents)contType;
+            List<RALTENORGameData_Event.EventData> startedData = CollectList(contents, m_startedList);
+            List<RALTENORGameData_Event.EventData> endedData = CollectList(contents, m_endedList);
+            if (startedData.Count == 0 && endedData.Count == 0)
+            {
+                continue;
+            }
+
+            // While another schedule still runs entries of this kind, the kind has not ended;
+            // observers get the remaining entries instead.
+            List<RALTENORGameData_Event.EventData> runningData = CollectList(contents, m_playList);
+            if (runningData.Count > 0)
+            {
+                m_subject.Notify(State.Start, contents, runningData);
+            }
+            else
+            {
+                m_subject.Notify(State.End, contents, endedData);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Builds a new list of the entries in all given schedules whose effect type maps to the given
+    /// kind, in the order of the schedules. Effect types that
     /// ConvertToContents maps to END never match a kind the callers pass, so such entries are never
     /// delivered.
     /// </summary>
     private List<RALTENORGameData_Event.EventData> CollectList(RALTENORGameData_Event.Contents targetContents,
-                                                    List<RALTENORGameData_Event.EventData> srcList)
+                                                    List<RALTENORGameData_Event.Schedule> srcList)
     {
         List<RALTENORGameData_Event.EventData> targetList = new List<RALTENORGameData_Event.EventData>();
 
-        foreach(RALTENORGameData_Event.EventData eventData in srcList)
-        {
-            RALTENORGameData_Event.Contents convertedContents = RALTENORGameData_Event.ConvertToContents(eventData.EffectType);
-            if(targetContents == convertedContents)
-            {
-                targetList.Add(eventData);
+        foreach (RALTENORGameData_Event.Schedule iterSchedule in srcList)
+        {
+            foreach (RALTENORGameData_Event.EventData eventData in iterSchedule.List)
+            {
+                RALTENORGameData_Event.Contents convertedContents = RALTENORGameData_Event.ConvertToContents(eventData.EffectType);
+                if (targetContents == convertedContents)
+                {
+                    targetList.Add(eventData);
+                }
             }
         }
 
